The provider overwrites its settings XML file in place on every save. If a write is interrupted, or the file is otherwise damaged, every later read fails. The last good settings are lost, and nothing is left to go back to. I want an opt-in way to keep a copy of the previous good settings file beside the real one. Reads of a damaged file should then fall back to that copy, and there should be a way to restore it explicitly. The default must behave exactly as today.

Today every save goes through the `SavedSettingsCollection` setter. For a non-null value it calls `File.WriteAllText` on `__settingsCollectionFilePath` with the UTF-16 export of the collection. That truncates and rewrites the one and only copy of the user's preferences. `SaveSetting`, `Reset` and the existing-file branch of `CanSaveSettings` all end with that same assignment, so every one of them rewrites the file in full. The getter reads the file with `File.ReadAllText` and hands it to `col.ImportFromXml`, with no protection. If the file is half-written or otherwise malformed, that import probably throws. The exception then comes out of every read, including `LoadSetting`, which first checks that the file exists and then reads it through the getter.

So a single bad write leaves the application with no usable settings and no earlier version to recover. Nothing in the provider keeps one. The need is a backup copy that the provider maintains itself. It has to be opt-in, because some deployments may not want an extra file appearing beside `Settings.xml`, and callers that set nothing must see no difference at all.

I will add a static option, `KeepBackupCopy`, backed by a protected static field that defaults to false. It follows the pattern the class already uses for the path, where a protected static field sits behind a public static property. Alongside it, a read-only `BackupFilePath` gives the backup location. That is the settings file path with ".bak" appended, so "C:\App\Settings.xml" gives "C:\App\Settings.xml.bak". When the path is null or empty it returns null. The `SettingsFilePath` setter can leave the path null, so the backup path has to handle that quietly. Deriving the path, rather than storing it separately, means it follows the settings path automatically whenever `SettingsFilePath` changes.

When the option is on, the write branch of the setter first calls a private `CreateBackupCopy` and then performs the same `File.WriteAllText` as before. The backup step does nothing when the settings file does not exist yet. That is the normal situation for the probe write in the missing-file branch of `CanSaveSettings`, so that probe still leaves nothing behind. When an earlier backup exists, its attributes are reset to `FileAttributes.Normal` before `File.Copy(..., true)` overwrites it. `File.Copy` carries attributes over from the source, so a read-only settings file would otherwise produce a read-only backup that the next copy could not replace. The file already resets attributes for the same reason before deleting or probing.

The subtle part is deciding which file is worth backing up. My first thought was to copy the current file unconditionally before each write. That breaks in exactly the case the feature exists for. Suppose the settings file is damaged and the backup is good. With the option on, the getter returns the backup's contents. Any caller that then saves, whether `SaveSetting`, `Reset` or `CanSaveSettings` writing back what it just read, would first copy the damaged file over the good backup and only then write the good data into the main file. The only good backup would be destroyed in the process. So `CreateBackupCopy` first parses the current file into a throwaway `SettingsCollection`. If that import throws, it returns without copying. This costs one extra read and parse per save when the option is on. Saves already reread and rewrite the whole file each time, so the extra work is modest, and a backup is only worth anything if it is readable.

The getter gains the fallback. The existing read and import are wrapped in a try block. On any exception, if the option is off or no file exists at `BackupFilePath`, a bare `throw;` rethrows the original exception unchanged, so default behaviour and stack traces are exactly as today. Otherwise the partly filled collection is discarded, a fresh `SettingsCollection` is created, and the backup text is imported into it. If the backup is damaged too, its exception propagates. That is the right outcome, since neither copy can be trusted. A missing main file still gives an empty collection, even when a backup exists. Assigning null deletes the file on purpose, and bringing its contents back silently on the next read would undo that deletion.

For the same reason, the null branch of the setter leaves any backup where it is, and I note this in its comment. Keeping the backup after a deliberate delete is what makes an explicit restore useful. That restore is a public `RestoreFromBackup`. It returns false when there is no backup path or no backup file. Otherwise it resets the attributes of an existing settings file to Normal, copies the backup over it and returns true. It deliberately does not depend on `KeepBackupCopy`: a backup left from an earlier session, or one made before the option was switched off, can still be restored. It also does not validate the backup. A caller who asks for a restore gets the file as it is, and the next read reports any problem in the usual way.

An example under the present code: the settings file holds a truncated document and the backup holds a valid one with "Foo" set to "bar". Then `LoadSetting("Foo", "x")` passes the `File.Exists` check and calls the getter, which probably throws from `ImportFromXml`, and the caller gets an exception. Under the new code with `KeepBackupCopy` left false, the same thing happens, because of the rethrow. With it set to true, the getter returns the backup's collection and `LoadSetting` returns "bar".

A second example concerns `CanSaveSettings` in that same damaged state. Today its existing-file branch reads through the getter, the read throws, and the method returns false. Its comment says exactly that. With the option on, the read succeeds from the backup. The write-back then skips the backup step because the main file does not parse, and rewrites the main file from the backup's contents, so the method returns true and the main file is repaired. The old comment would become false, so I extend it to describe this case. I also extend the getter's comment to say that a missing file is never replaced by the backup.

Some behaviour stays as it is, and it matters for the other provider code that wraps this class. `CanSaveSettings`, `SavedSettingsCollection` and `SettingsFilePath` are reached from `PreferencesSettingsProvider`, and none of their signatures change. With the option off, no code path differs except for the try block around the import, which rethrows unchanged. The stored format is untouched: the main file is still written as UTF-16 through `ExportToXml`, and the backup is a byte-for-byte copy of a file that format produced.

I considered writing to a temporary file and swapping it in with `File.Replace`, which can also produce a backup file. That needs the destination to exist, and it adds a separate path for the first write. It also still gives no read-side fallback, which is the part that actually rescues a damaged file. The explicit copy keeps each step visible and matches how the class already works with `File` calls.

One edge case stays open. If the main file cannot be read at all, for example because it is locked, `CreateBackupCopy` treats it like a damaged file and skips the copy. The following `File.WriteAllText` will most likely fail the same way, so the outcome matches today's. The getter's fallback also catches I/O failures on the main file as well as parse failures. Serving the backup while the main file is temporarily unreadable seems reasonable when the user has asked for a backup.

Tests should cover several cases. With the option off, a damaged file must still make the getter throw and `CanSaveSettings` return false. With it on and a good backup present, the getter must return the backup contents, and `CanSaveSettings` must return true, leave the main file parseable and leave the backup untouched. A save over a good file must produce a backup equal to the previous contents. A save over a damaged file must not overwrite an existing good backup. `RestoreFromBackup` must return false with no backup and true after copying one over a read-only settings file. A null assignment must remove the settings file but keep the backup.

@@ -16,6 +16,37 @@
         /// Defaults to Settings.xml in the directory of the running executable.
         /// </summary>
         protected static string __settingsCollectionFilePath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Settings.xml");
+
+        /// <summary>
+        /// When true, the previous settings file is copied aside before each write.
+        /// </summary>
+        protected static bool __keepBackupCopy = false;
+
+        /// <summary>
+        /// Determines whether a backup copy of the settings file is kept. When enabled, the current
+        /// settings file is copied to BackupFilePath before it is overwritten (only if it can still be
+        /// parsed), and a settings file that cannot be read is loaded from the backup instead.
+        /// Defaults to false.
+        /// </summary>
+        public static bool KeepBackupCopy
+        {
+            get { return __keepBackupCopy; }
+            set { __keepBackupCopy = value; }
+        }
+
+        /// <summary>
+        /// Path of the backup copy of the settings file: the settings file path with ".bak" appended,
+        /// or null when no settings file path is set.
+        /// </summary>
+        public static String BackupFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(__settingsCollectionFilePath))
+                { return null; }
+                return __settingsCollectionFilePath + ".bak";
+            }
+        }
 
         /// <summary>
         /// Determines whether the SettingsProvider is capable of saving settings
@@ -56,7 +87,8 @@
                         SettingsCollection dummy = SavedSettingsCollection;
                         // Reading and writing back the same collection rewrites an existing file
                         // through ExportToXml as UTF-16. A file that cannot be parsed or written
-                        // therefore makes this return false.
+                        // therefore makes this return false, unless KeepBackupCopy is on and a
+                        // readable backup exists, in which case the file is rewritten from the backup.
                         SavedSettingsCollection = dummy;
                     }
 
@@ -114,18 +146,32 @@
             get
             {
                 // Every read goes back to the file and returns a fresh collection. A missing file
-                // gives an empty collection rather than an error.
+                // gives an empty collection rather than an error; a missing file is not replaced by
+                // the backup copy, since it may have been deleted on purpose.
                 SettingsCollection col = new SettingsCollection();
                 if (File.Exists(__settingsCollectionFilePath))
                 {
-                    string xml = File.ReadAllText(__settingsCollectionFilePath);
-                    col.ImportFromXml(xml);
+                    try
+                    {
+                        string xml = File.ReadAllText(__settingsCollectionFilePath);
+                        col.ImportFromXml(xml);
+                    }
+                    catch (Exception)
+                    {
+                        // fall back to the backup copy only when one is kept and present;
+                        // otherwise the original failure propagates as before
+                        if (!__keepBackupCopy || !File.Exists(BackupFilePath))
+                        { throw; }
+                        col = new SettingsCollection();
+                        col.ImportFromXml(File.ReadAllText(BackupFilePath));
+                    }
                 }
                 return col;
             }
             set
             {
                 // Assigning null deletes the backing file instead of writing an empty collection.
+                // Any backup copy is left in place so the deleted settings can still be restored.
                 if (value == null)
                 {
                     //To handle cases where the system may be locking the file in some way,
@@ -135,10 +181,58 @@
                 }
                 else
                 {
+                    // When a backup copy is kept, the current file is copied aside first.
+                    if (__keepBackupCopy)
+                    { CreateBackupCopy(); }
                     // The export and the file write use the same UTF-16 encoding.
                     File.WriteAllText(__settingsCollectionFilePath, value.ExportToXml(Encoding.Unicode), Encoding.Unicode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current settings file to BackupFilePath, provided the file exists and can
+        /// still be parsed, so that a good backup is never replaced by a damaged file.
+        /// </summary>
+        private static void CreateBackupCopy()
+        {
+            if (!File.Exists(__settingsCollectionFilePath))
+            { return; }
+            try
+            {
+                SettingsCollection check = new SettingsCollection();
+                check.ImportFromXml(File.ReadAllText(__settingsCollectionFilePath));
+            }
+            catch (Exception)
+            {
+                // a damaged settings file is not worth backing up
+                return;
+            }
+            string backupPath = BackupFilePath;
+            if (File.Exists(backupPath))
+            {
+                //clear attributes that would prevent overwriting the previous backup
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+            }
+            File.Copy(__settingsCollectionFilePath, backupPath, true);
+        }
+
+        /// <summary>
+        /// Replaces the settings file with the backup copy, if one exists.
+        /// </summary>
+        /// <returns>true if the backup was restored, false if there was no backup to restore</returns>
+        public static bool RestoreFromBackup()
+        {
+            string backupPath = BackupFilePath;
+            if (string.IsNullOrEmpty(backupPath) || !File.Exists(backupPath))
+            { return false; }
+            if (File.Exists(__settingsCollectionFilePath))
+            {
+                //reset attributes so a read-only settings file can be overwritten
+                File.SetAttributes(__settingsCollectionFilePath, FileAttributes.Normal);
+            }
+            File.Copy(backupPath, __settingsCollectionFilePath, true);
+            return true;
         }
 
         #region Setting Store Implementation
